NetworkHandleFromPlayer takes a buffer size but hands back only the first int of the gamer handle, and NetworkGetPlayerFromGamerHandle accepts only a single int. A handle wider than one int therefore cannot be fetched for a player and then used to find that player again. Both calls should also work with a complete handle held in an int array, while existing calls keep working as they do.

NetworkHandleFromPlayer reserves bufferSize ints on the stack, pushes the player, the buffer pointer and the size, and after Invoke assigns a[0] to networkHandle. Everything past the first int is dropped when the method returns. On the other side, NetworkGetPlayerFromGamerHandle copies one int into the local a and passes its address. The two signatures do not fit together for any handle longer than one int: the first cannot give the caller the rest, and the second has no parameter through which the rest could come back in.

I want both methods to accept an int array under their existing names. The ref int signatures cannot simply change, because code that passes a ref int and a size today must still compile and get the same first int. An int[] parameter is clearly distinct from ref int, so overload resolution stays unambiguous. Filling a stackalloc buffer and then copying it into the array would also work, but it adds a loop for no gain. Pinning the caller's array with fixed lets the invoked function write straight into it, and the array's length serves as the buffer size, so the two cannot disagree.

Suppose the call writes a handle that begins 7, 21, 42 into a 13-int buffer. Today NetworkHandleFromPlayer(player, ref handle, 13) leaves handle at 7, and the 21, the 42 and the other ten ints are gone. With an int[13], the same identifier receives the player, the address of element 0 and 13, and the caller keeps all thirteen values. Looking the player up today starts from a local holding just 7; with the array, the address passed is that of the 7, with 21 and 42 right behind it.

Order matters with Invoker, since pushed arguments stay there until Invoke runs. I take the address as &networkHandle[0] rather than writing the shorter fixed form on the array itself, because the shorter form yields a null pointer for a null or empty array and carries on. Indexing element 0 throws in both cases before the first push, so no stray argument is left behind for the next call. Every push and the Invoke sit inside the fixed block, because the pointer is only good while the array is pinned. The int result of the lookup is not a pointer into the array, so it can be read once the block has ended.

The lookup pushes no length, so its array has to be a complete handle as the player call fills it, and its summary should say so. The header comment says out values are copied into ref parameters afterwards, which needs a qualification for arrays written in place. A test inside a session should fetch a player's handle into an array, look it up and expect the same player, check that the ref int form still returns what lands in element 0, and confirm that an empty array throws from both methods without disturbing the next wrapper call.

@@ -6,7 +6,8 @@
  * of its own, so the pushed values stay in Invoker until it runs, and the result stays there until
  * it is read. These steps must stay in order with no other Invoker use in between. Out values
  * travel through pointers to locals or stack buffers that are written during Invoke and copied
- * into ref parameters afterwards.
+ * into ref parameters afterwards; the int[] overloads instead pin the caller's array, which is
+ * used in place.
  */
 using SeldaNex;
 using System.Runtime.InteropServices;
@@ -587,7 +588,7 @@
 
         /// <summary>
         /// networkHandle is in-out: it is copied into a, passed by address, and copied back before
-        /// the int result is read.
+        /// the int result is read. Only one int is carried; the int[] overload takes a whole handle.
         /// </summary>
         public unsafe static int NetworkGetPlayerFromGamerHandle(ref int networkHandle) 
         {
@@ -595,6 +596,20 @@
             Invoker.PushEventIntRef(&a);
             Invoker.Invoke(0xCE5F689CF5A0A49D);
             networkHandle = a;
+            return Invoker.GetInvokeReturnInt();
+        }
+
+        /// <summary>
+        /// Looks the player up from a whole handle, as filled by the int[] overload of
+        /// NetworkHandleFromPlayer. No length is pushed, so the array must hold the complete handle.
+        /// </summary>
+        public unsafe static int NetworkGetPlayerFromGamerHandle(int[] networkHandle)
+        {
+            fixed (int* p = &networkHandle[0])
+            {
+                Invoker.PushEventIntRef(p);
+                Invoker.Invoke(0xCE5F689CF5A0A49D);
+            }
             return Invoker.GetInvokeReturnInt();
         }
 
@@ -837,13 +852,28 @@
         public unsafe static void NetworkHandleFromPlayer(int player, ref int networkHandle, int bufferSize) 
         {
             // player is pushed ahead of the buffer pointer and bufferSize; only a[0] reaches
-            // networkHandle.
+            // networkHandle. The int[] overload below keeps the whole handle.
             int* a = stackalloc int[bufferSize];
             Invoker.PushEventInt(player);
             Invoker.PushEventIntRef(a);
             Invoker.PushEventInt(bufferSize);
             Invoker.Invoke(0x388EB2B86C73B6B3);
             networkHandle = a[0];
+        }
+
+        /// <summary>
+        /// Fills the caller's array with the whole handle; the array's length is the buffer size.
+        /// </summary>
+        public unsafe static void NetworkHandleFromPlayer(int player, int[] networkHandle)
+        {
+            // Indexing element 0 makes a null or empty array throw before anything is pushed.
+            fixed (int* p = &networkHandle[0])
+            {
+                Invoker.PushEventInt(player);
+                Invoker.PushEventIntRef(p);
+                Invoker.PushEventInt(networkHandle.Length);
+                Invoker.Invoke(0x388EB2B86C73B6B3);
+            }
         }
 
         public unsafe static void NetworkHandleFromUserId(string userId, ref int networkHandle, int bufferSize)
